The picklists for the front beam material, front right brace section, front right brace material and gusset material each spell out the same handling of the filter criteria. All four fail with an index error when the criteria list is present but empty, although a missing list gives the full picklist. The steel-only material rule is also written out twice, once for the brace and once for the gusset. An empty list should give the full picklist everywhere, and each rule should exist once so the fields cannot drift apart. Picklists for one, two or more criteria must stay as they are.

Each of the four picklist methods receives a `string[] Criteria` and chooses one of three `CreateCollection` overloads on its own factory. A null array gives the call without arguments, a length of one gives the call with `Criteria[0]`, and everything else falls through to the call with `Criteria[0]` and `Criteria[1]`. The four bodies are the same apart from the factory field they use.

The fall-through is where the trouble sits. "Everything else" is meant to be two or more, but it also takes in length zero. For an empty array the last line evaluates `Criteria[0]` before the factory is reached, so it throws `IndexOutOfRangeException`. The comment in the front beam material method says so openly, which tells me the gap is known and simply unhandled.

An empty criteria list has only one sensible meaning here: nothing to narrow by. That is already what null means in these methods, so the two should agree. Whether the property editor ever sends an empty array is something I still have to check. It is probably rare, but a picklist that throws because there is nothing to filter on is wrong regardless of how often it happens.

The smallest repair is to widen the null test in each method to cover length zero. It works, but it means writing the same correction four times and keeping four copies of a rule that has just proved easy to get slightly wrong. The repetition is the reason one oversight became four faults, so I prefer to state the rule once and let the methods point at it.

The obvious shape for that is one generic method over `ArticleCollectionFactory`. I hold back because that class probably constrains its type parameters, and I would have to restate those constraints and keep them in step. Instead `SelectArticles` makes the choice in terms of three delegates and knows nothing about factories. Two thin methods, `SectionArticles` and `MaterialArticles`, bind it to the two concrete factory types these picklists need.

Those two bindings are written as lambdas and not as method groups. A lambda such as `First => Factory.CreateCollection(First)` goes through ordinary overload resolution, exactly like the calls it replaces. A method group would depend on the precise signatures of the overloads, and I gain nothing by relying on that. The delegates are `Func` types, which is why the file needs `using System;`.

`SelectArticles` turns the array into a count first, with null counted as zero, and then switches on it. Zero runs the unfiltered call, one passes the single entry, and the default branch passes the first two. Because the default branch is only reached with a count of two or more, both index reads there are safe.

Take an empty array sent to `GussetMaterialArticleContent`. Under the present lines `Criteria == null` is false, `Criteria.Length == 1` is false, and the final return throws on `Criteria[0]`. Under the new lines the count is 0 and the result is `mArticleFactoryGussetMaterial.CreateCollection()`, the same call that null already makes.

Now take `{ "A", "B", "C" }` sent to `FrontRightBraceSectionArticleContent`. Today it reaches `CreateCollection("A", "B")` and "C" is ignored. With the shared rule the count is 3, the default branch runs, and the factory again receives "A" and "B". I keep that deliberately. Ignoring a third entry may be debatable, but changing it would alter which items a picklist offers, and nobody is asking for that.

I also leave the contents of the entries alone. An array holding one null or blank string still counts as one criterion and is handed to the factory unchanged. Reading such an entry as "no filter" might be reasonable, but what the factory does with it today is the factory's business, and it is a different question from an array with nothing in it.

The steel rule is the second repetition. The brace constructor and the gusset constructor each build a `Material` factory with the same lambda, which keeps items whose `MaterialType` is `MaterialTypes.Steel`. Both lists are meant to offer the same kind of material, and the gusset comment even says it uses the same filter as the brace. `SteelMaterialFactory` makes that sentence true by construction. The brace section filter with its three shapes has a single user, so it stays in its constructor.

Ordering in the constructors still matters. `mDatabase` is assigned first and then passed on, so the factory reads `Materials` from the same database as before and its lambda looks items up in that same object. The summary above the brace constructor explains the ordering by saying the constructor itself reads `mDatabase.Materials`, which would no longer be accurate, so I reword it. The program creates both zones with a connection and a database, and the constructor signatures do not change, so those calls stand.

The shared methods are private static members of the enclosing view model, which the nested zone classes can call directly. That suits the front beam zone in particular, because it is a partial class and I do not want to alter its base type for this. Its factory field is probably of the same `Material` and `MaterialFilter` type as the other two material factories; if it is not, the compiler says so at once. The public picklist methods keep their names, parameters and attributes, so the editor finds them as it does now.

A test should pin the rule for all four picklists: null and an empty array give the same items, one entry gives what the factory returns for that entry, and a third entry makes no difference compared with the first two alone. The empty case is the one that fails today. It is also worth checking that the brace and gusset material lists match for the same database and contain only steel, since that is now a single rule serving two fields.

@@ -7,6 +7,7 @@
  * ArticleContent method builds a picklist from a factory that filters the database's sections or
  * materials. IsAnyDataActive lets a zone report whether any of its parameters is active at all.
  */
+using System;
 using AISCConnectionDesign.Connections;
 using AISCConnectionDesign.LanguageStrings;
 using Bentley.Structural.Units;
@@ -21,6 +22,68 @@
 {
     public partial class HorizontalGussetBBB_VM : IConnectionViewModel
     {
+        #region Picklists
+        /// <summary>
+        /// The single rule for how a picklist request's criteria choose between the unfiltered,
+        /// one-criterion and two-criteria collections. It works on delegates, so it does not
+        /// depend on the article type of the factory behind them.
+        /// </summary>
+        private static NameImagePair[] SelectArticles(
+            string[] Criteria,
+            Func<NameImagePair[]> Unfiltered,
+            Func<string, NameImagePair[]> ByOne,
+            Func<string, string, NameImagePair[]> ByTwo)
+        {
+            // A missing array and an empty one both mean that there is nothing to narrow by.
+            int criteriaCount = Criteria == null ? 0 : Criteria.Length;
+            switch (criteriaCount)
+            {
+                case 0:
+                    return Unfiltered();
+                case 1:
+                    return ByOne(Criteria[0]);
+                default:
+                    // Two or more entries: { "A", "B", "C" } passes only "A" and "B", ignoring
+                    // the rest.
+                    return ByTwo(Criteria[0], Criteria[1]);
+            }
+        }
+
+        /// <summary>
+        /// Picklist content for a field that is backed by a section factory.
+        /// </summary>
+        private static NameImagePair[] SectionArticles(ArticleCollectionFactory<Section, SectionFilter> Factory, string[] Criteria)
+        {
+            return SelectArticles(
+                Criteria,
+                () => Factory.CreateCollection(),
+                First => Factory.CreateCollection(First),
+                (First, Second) => Factory.CreateCollection(First, Second));
+        }
+
+        /// <summary>
+        /// Picklist content for a field that is backed by a material factory.
+        /// </summary>
+        private static NameImagePair[] MaterialArticles(ArticleCollectionFactory<Material, MaterialFilter> Factory, string[] Criteria)
+        {
+            return SelectArticles(
+                Criteria,
+                () => Factory.CreateCollection(),
+                First => Factory.CreateCollection(First),
+                (First, Second) => Factory.CreateCollection(First, Second));
+        }
+
+        /// <summary>
+        /// Builds the factory behind the brace and gusset material picklists. Only materials whose
+        /// MaterialType is Steel pass; every other material type is left out.
+        /// </summary>
+        private static ArticleCollectionFactory<Material, MaterialFilter> SteelMaterialFactory(IConnectionDatabase Database)
+        {
+            // The filter runs per item key and looks the material up again by that key.
+            return new ArticleCollectionFactory<Material, MaterialFilter>(Database.Materials, Item => { return (Database.Materials[Item].MaterialType == MaterialTypes.Steel); });
+        }
+        #endregion
+
         #region Zone3
         private partial class HorizontalGussetBBB_VM_Zone3 : RegionZoneViewModel
         {
@@ -33,16 +96,8 @@
             [PropertyArticleItemsValues((int)ConnectionDatabaseParameters.ColumnMaterial, nameof(AISCStrings.LABEL_SCR_00000276), typeof(AISCStrings))]
             public NameImagePair[] FrontBeamMaterialArticleContent(string[] Criteria)
             {
-                // Picks the factory overload from the number of criteria. Null gives the
-                // unfiltered collection, { "A" } passes one criterion, and { "A", "B", "C" }
-                // passes only "A" and "B", ignoring the rest.
-                if (Criteria == null)
-                    return mArticleFactoryFrontBeamMaterial.CreateCollection();
-                else if (Criteria.Length == 1)
-                    return mArticleFactoryFrontBeamMaterial.CreateCollection(Criteria[0]);
-                // Reached for arrays of length zero or of two or more. An empty array has no
-                // Criteria[0], so indexing it throws IndexOutOfRangeException.
-                return mArticleFactoryFrontBeamMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                // Null or empty criteria give the unfiltered collection; see SelectArticles.
+                return MaterialArticles(mArticleFactoryFrontBeamMaterial, Criteria);
             }
             #endregion
 
@@ -160,9 +215,9 @@
             private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryFrontRightBraceMaterial;
 
             /// <summary>
-            /// mDatabase must be assigned before the factories are created, because the constructor
-            /// reads mDatabase.Sections and mDatabase.Materials and the filter lambdas look items
-            /// up through mDatabase.
+            /// mDatabase must be assigned before the factories are created, because the section
+            /// factory and its filter lambda read mDatabase.Sections and the material factory is
+            /// built from mDatabase.
             /// </summary>
             public HorizontalGussetBBB_VM_Zone4(IHorizontalGussetBBB Connection, IConnectionDatabase Database)
             {
@@ -173,9 +228,8 @@
                 // picklist. A null Database throws NullReferenceException on the
                 // mDatabase.Sections argument.
                 this.mArticleFactoryFrontRightBraceSection = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, Item => { return (mDatabase.Sections[Item].Shape == SectionShapes.Pipe || mDatabase.Sections[Item].Shape == SectionShapes.Rectangular || mDatabase.Sections[Item].Shape == SectionShapes.IBeam); });
-                // Only materials whose MaterialType is Steel pass; every other material type is
-                // left out of the brace material list.
-                this.mArticleFactoryFrontRightBraceMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, Item => { return (mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel); });
+                // The brace material list offers steel only, by the same rule as the gusset.
+                this.mArticleFactoryFrontRightBraceMaterial = SteelMaterialFactory(mDatabase);
             }
             #endregion
 
@@ -208,13 +262,8 @@
             [PropertyArticleItemsValues((int)ConnectionDatabaseParameters.RightBraceSection, nameof(AISCStrings.LABEL_SCR_00000275), typeof(AISCStrings))]
             public NameImagePair[] FrontRightBraceSectionArticleContent(string[] Criteria)
             {
-                // Same dispatch as the other picklists: null means no criteria, one element is
-                // passed alone, and from two elements only the first two are used.
-                if (Criteria == null)
-                    return mArticleFactoryFrontRightBraceSection.CreateCollection();
-                else if (Criteria.Length == 1)
-                    return mArticleFactoryFrontRightBraceSection.CreateCollection(Criteria[0]);
-                return mArticleFactoryFrontRightBraceSection.CreateCollection(Criteria[0], Criteria[1]);
+                // Same criteria rule as the material picklists, applied to the section factory.
+                return SectionArticles(mArticleFactoryFrontRightBraceSection, Criteria);
             }
 
             /// <summary>
@@ -251,11 +300,7 @@
             [PropertyArticleItemsValues((int)ConnectionDatabaseParameters.RightBraceMaterial, nameof(AISCStrings.LABEL_SCR_00000276), typeof(AISCStrings))]
             public NameImagePair[] FrontRightBraceMaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryFrontRightBraceMaterial.CreateCollection();
-                else if (Criteria.Length == 1)
-                    return mArticleFactoryFrontRightBraceMaterial.CreateCollection(Criteria[0]);
-                return mArticleFactoryFrontRightBraceMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                return MaterialArticles(mArticleFactoryFrontRightBraceMaterial, Criteria);
             }
 
             /// <summary>
@@ -445,8 +490,8 @@
             {
                 this.mConnection = Connection;
                 this.mDatabase = Database;
-                // Keeps only Steel materials, the same filter used for the brace material.
-                this.mArticleFactoryGussetMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, Item => { return (mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel); });
+                // Keeps only Steel materials, by the same rule as the brace material.
+                this.mArticleFactoryGussetMaterial = SteelMaterialFactory(mDatabase);
             }
             #endregion
 
@@ -504,11 +549,7 @@
             [PropertyArticleItemsValues((int)ConnectionDatabaseParameters.GussetMaterial, nameof(AISCStrings.LABEL_SCR_00000276), typeof(AISCStrings))]
             public NameImagePair[] GussetMaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryGussetMaterial.CreateCollection();
-                else if (Criteria.Length == 1)
-                    return mArticleFactoryGussetMaterial.CreateCollection(Criteria[0]);
-                return mArticleFactoryGussetMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                return MaterialArticles(mArticleFactoryGussetMaterial, Criteria);
             }
 
             /// <summary>
